The fabric sheet nodes can turn "solid in view" and "unobscured in view" on or off, but a graph has no way to read the current state back. Users need query nodes for both, so they can check sheets before toggling them or filter sheets by how they display.

Today the class offers only two setters. `SetSolidInView` takes a `View3D` and calls `fs.SetSolidInView(view3D, solid)` inside a transaction. `SetUnobscuredInView` takes any `View` and calls `fs.SetUnobscuredInView(rview, unobscured)`. Both return the wrapped element. Neither node reports what the sheet's current setting is. A graph that only wants to toggle sheets that are not yet solid, or to list which sheets are unobscured in a view, has nothing to read. The Revit fabric sheet API has matching getters, `IsSolidInView(View3D)` and `IsUnobscuredInView(View)`, so the gap is only in this wrapper.

I will add two read-only nodes, `IsSolidInView` and `IsUnobscuredInView`, each next to its setter. They take the same parameter types as the setters: `View3D` for solid and a general `View` for unobscured, which matches the Revit signatures. I considered making the setters return the previous state instead. That would change what existing graphs get back from those nodes, so separate getters are the cleaner choice. Reading a flag changes nothing in the document, so the getters open no transaction, unlike the setters. They still call `Protection.CheckVersion()` first, as every node here does.

The setters return null when the sheet or the view is null. A getter that returns `bool` cannot do that, so the new nodes return false in that case, meaning the state cannot be confirmed as on. The casts to `RevitFabricSheet` and to the Revit view types follow the setters exactly. Passing a non-fabric element therefore fails in the same way it already does for the setters.

For example, take a sheet that was just given `SetSolidInView(sheet, view, true)`. There is currently no node that tells the graph the result. With the change, `IsSolidInView(sheet, view)` returns true, and after `SetSolidInView(sheet, view, false)` it returns false. `IsUnobscuredInView(sheet, null)` returns false. A test should pin these round trips for both flags and check the null inputs.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// This node will check whether the fabric sheet is shown solid in view.
+        /// </summary>
+        ///<param name="fabricSheet">The FabricSheet object.</param>
+        ///<param name="view">The 3D view to check.</param>
+        ///
+        /// <returns>"True" if the rebar fill pattern is shown, otherwise "False".</returns>
+        public static bool IsSolidInView(
+            DSElement fabricSheet,
+            Revit.Elements.Views.View3D view)
+        {
+            StructuralDesign.Rebar.Protection.CheckVersion();
+
+            if (fabricSheet == null || view == null)
+                return false;
+
+            var fs = (RevitFabricSheet)fabricSheet.InternalElement;
+            return fs.IsSolidInView((Autodesk.Revit.DB.View3D)view.InternalElement);
+        }
+
+        /// <summary>
         /// This node will set fabric sheet unobscured in view.
         /// </summary>
         ///<param name="fabricSheet">The FabricSheet object.</param>
@@ -88,5 +108,25 @@
 
             return ElementWrapper.ToDSType(fs, false);
         }
+
+        /// <summary>
+        /// This node will check whether the fabric sheet is shown unobscured in view.
+        /// </summary>
+        ///<param name="fabricSheet">The FabricSheet object.</param>
+        ///<param name="view">The view to check.</param>
+        ///
+        /// <returns>"True" if the rebar is shown unobscured, otherwise "False".</returns>
+        public static bool IsUnobscuredInView(
+            DSElement fabricSheet,
+            Revit.Elements.Views.View view)
+        {
+            StructuralDesign.Rebar.Protection.CheckVersion();
+
+            if (fabricSheet == null || view == null)
+                return false;
+
+            var fs = (RevitFabricSheet)fabricSheet.InternalElement;
+            return fs.IsUnobscuredInView((Autodesk.Revit.DB.View)view.InternalElement);
+        }
     }
 }
